When an operation run through ExecuteAction fails with a retryable error, its own cleanup does not happen until the retry decision is over. Since the back-off wait is part of that decision, locks, connections and other resources held in using or finally blocks stay held for the whole delay, and Retrying handlers run while the failed attempt still owns them. A failed attempt should be fully cleaned up before the decision, the notification and the wait. An error that is not retried must still reach the caller as the same exception, even when the retry decision or a handler itself throws.

The generic ExecuteAction asks shouldRetry(ex) in a when clause. An exception filter runs in the first pass of exception handling, while the runtime is still looking for a handler and before any frame between the throw and the catch is unwound. Everything the predicate does therefore happens while func is, in effect, still on the stack, with its finally and using blocks pending.

That would be harmless for a quick type check, but the comment above the loop says that any waiting happens inside the predicate. The two retry policies built on this class also call OnRetrying with the retry count and the exception, probably from within their predicates. So both the delay and the Retrying handlers sit in the first pass. A retry helper should let go of a troubled resource while it backs off, and this one holds on to it for exactly that period.

Take a func that opens a connection in a using block and throws, with a predicate that waits 500 ms and returns true. Under the present lines the connection is disposed only after the 500 ms, just before the next attempt. Under the new lines it is disposed first, then the 500 ms pass, then func runs again. A harsher case is a func that takes a SemaphoreSlim with a count of one and releases it in a finally, with a Retrying handler that waits on the same semaphore. Today that handler blocks forever, because the release cannot run until the filter returns. With the decision made after unwinding, the semaphore is already free and the handler goes on.

The remedy is to ask the predicate from the body of the catch block, since the inner finally blocks have completed by the time that body is entered. A bare throw covers the answer "no": it passes on the same exception instance and keeps the trace of where func failed, which throw ex would reset. I could instead have the predicates hand back a delay and do the waiting in this loop, but GetShouldRetry is abstract and returns a Func<Exception, bool>, so that would alter the contract for every policy. It would also leave the handlers running too early.

Leaving the filter has one side effect that I want to contain. When a filter throws, the runtime discards that exception and treats the filter as false, so today a faulty Retrying handler ends the loop and the caller receives the failure from func. Called plainly from a catch block, the same fault would escape and replace the original failure, and callers that catch by exception type would suddenly see something else. I keep the existing outcome with a small private helper, CanRetry, which returns false if the predicate throws. For instance, if func throws a TimeoutException and a handler throws an InvalidOperationException, the caller gets the TimeoutException both before and after.

Some differences remain for anyone watching closely. A caller's own exception filter around ExecuteAction now runs after func has cleaned up, and a debugger or crash dump for an error that is not retried may point at the rethrow rather than at the original throw. I accept that, because the exception object is unchanged and the early cleanup is the purpose. The loop's comment presents the filter as an advantage, so it has to be rewritten, and the documentation of Retrying, GetShouldRetry and ExecuteAction should state the order that policy authors and handlers can rely on.

The predicate is still obtained once, ahead of the loop, so retry counts carry across attempts of a single execution as they do now. The success path is also the same: func returns its value straight out of the try and the predicate is never consulted.

A test should use a small policy whose predicate records an entry in a list and a func that records another in its finally block, then assert that the finally entry comes first, both for a retried failure and for a refused one. A second test should let the predicate throw and assert that the caller receives the very instance func threw, after a single attempt.

@@ -19,7 +19,8 @@
 		#region Events
 
 		/// <summary>
-		/// Called when a retry is about to be performed.
+		/// Called when a retry is about to be performed. During ExecuteAction the failed attempt has
+		/// already been unwound at this point, so its finally and using blocks have run.
 		/// </summary>
 		public event EventHandler<RetryingEventArgs> Retrying;
 
@@ -31,6 +32,10 @@
 		/// Returns a <see cref="Func{Exception, Boolean}"/> which denotes when another retry should be attempted based on the raised exception.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// ExecuteAction calls the returned predicate after the failed attempt has been unwound, so the
+		/// predicate may wait without prolonging the hold on resources which that attempt had acquired.
+		/// </remarks>
 		public abstract Func<Exception, bool> GetShouldRetry();
 
 		#endregion
@@ -108,7 +113,8 @@
 		/// An conveniance method to allow an <see cref="Func{Object}"/> to be executed using the teritory of this <see cref="RetryPolicy"/>.
 		/// </summary>
 		/// <typeparam name="TResult">The result type of this <see cref="Func{Object}"/>.</typeparam>
-		/// <param name="func">The <see cref="Func{Object}"/> to execute.</param>
+		/// <param name="func">The <see cref="Func{Object}"/> to execute. Its finally and using blocks complete
+		/// before a retry is considered.</param>
 		/// <returns></returns>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public TResult ExecuteAction<TResult>(Func<TResult> func)
@@ -120,17 +126,41 @@
 			// ExecuteAction call.
 			Func<Exception, bool> shouldRetry = GetShouldRetry();
 
-			// The loop ends when func succeeds or the predicate returns false. Because the
-			// exception filter runs before unwinding, an exception that is not retried propagates
-			// unchanged. Any waiting happens inside the predicate.
+			// The loop ends when func succeeds or the predicate returns false. Any waiting happens
+			// inside the predicate, so it is called from the catch block and not from an exception
+			// filter: a filter runs before unwinding, while func still holds its resources.
 			while (true)
 				try
 				{
 					return func();
 				}
-				catch (Exception ex) when (shouldRetry(ex))
+				catch (Exception ex)
 				{
+					// A bare throw keeps the exception instance and the trace of where func failed.
+					if (!CanRetry(shouldRetry, ex))
+						throw;
 				}
+		}
+
+		/// <summary>
+		/// Asks the predicate whether another attempt should be made.
+		/// </summary>
+		/// <param name="shouldRetry">The predicate of the current execution.</param>
+		/// <param name="exception">The <see cref="Exception"/> raised by the failed attempt.</param>
+		/// <returns>False if the predicate refuses a retry or throws.</returns>
+		[System.Diagnostics.DebuggerNonUserCode]
+		private static bool CanRetry(Func<Exception, bool> shouldRetry, Exception exception)
+		{
+			try
+			{
+				return shouldRetry(exception);
+			}
+			catch (Exception)
+			{
+				// A fault in the predicate or in a Retrying handler ends the retries, but must not
+				// replace the failure of the attempt itself.
+				return false;
+			}
 		}
 	}
 }
